When a language is enabled but one of its strings has not been filled in yet, the player sees a blank label. An Inspector option should make any empty translation show the English text and English size instead. It should be off by default.

Today `StringaTradotta.GetTraduzione` only checks whether the current language is enabled on the manager through the `ITA`, `FRE`, `GER` and `ESP` flags. If the flag is on, it returns that language's text and resize without looking at them. If a language is switched on while its column is still partly empty, any entry nobody has translated yet comes back as an empty string. The `Traduzione` component assigns `pacTrad.traduzione` directly to `scritta.text`, so the label goes blank. English is the only text the method already treats as the fallback, but it uses it only for languages that are disabled or have no case of their own.

The per-language flags cannot fix this. Turning `FRE` off hides every French string, not just the missing ones. The fix belongs next to the existing fallback in `StringaTradotta`. I plan a small private method that takes the chosen text and resize. It returns English when the option is on and the text is null or empty. Otherwise it returns the pair it was given. Each of the four language branches calls it instead of building the packet itself. The switch itself stays the same. The option is a new bool on `TraduzioniManager` next to the language flags, so it can be set per project in the Inspector.

I keep the option off by default so current scenes and the existing French test get exactly what they get now. When the fallback fires, the resize is taken from English too. That keeps the font size consistent with the text it belongs to. The `Traduzione` component still skips a zero size as before. The check uses `string.IsNullOrEmpty`, so text made only of whitespace is still treated as a real translation. An unknown name builds an empty `StringaTradotta`, whose English text is unset as well, so that path returns the same empty entry either way. A test should set `lingua` to French with `FRE` on, leave `traduzioneFRE` empty, and check both settings of the option.

For example, take French with `FRE` on, `traduzioneFRE` empty, `traduzioneENG` "Play" and `resizeENG` 30. Today that returns "" with size 0. With the option on, it returns "Play" with size 30. With `traduzioneFRE` set to "Jouer" and `resizeFRE` 28, it returns "Jouer" with 28 in both cases.

@@ -30,6 +30,16 @@
 	public string traduzioneESP;
 	public int resizeESP;
 
+	//Se la traduzione é vuota e il fallback é attivo ritorna la versione inglese
+	PacchettoTraduzione Scegli(string _traduzione, int _resize)
+	{
+		if(TraduzioniManager.instance.usaIngleseSeVuota && string.IsNullOrEmpty(_traduzione))
+		{
+			return new PacchettoTraduzione(traduzioneENG, resizeENG);
+		}
+		return new PacchettoTraduzione(_traduzione, _resize);
+	}
+
 	//Metodo che restituisce lo string relativo alla lingua attualmente impostata in TraduzioniManager
 	public PacchettoTraduzione GetTraduzione()
 	{
@@ -39,25 +49,25 @@
 			case SystemLanguage.Italian:
 			if(TraduzioniManager.instance.ITA)
 			{
-				return new PacchettoTraduzione(traduzioneITA, resizeITA);
+				return Scegli(traduzioneITA, resizeITA);
 			}
 			break;
 			case SystemLanguage.French:
 			if(TraduzioniManager.instance.FRE)
 			{
-				return new PacchettoTraduzione(traduzioneFRE, resizeFRE);
+				return Scegli(traduzioneFRE, resizeFRE);
 			}
 			break;
 			case SystemLanguage.German:
 			if(TraduzioniManager.instance.GER)
 			{
-				return new PacchettoTraduzione(traduzioneGER, resizeGER);
+				return Scegli(traduzioneGER, resizeGER);
 			}
 			break;
 			case SystemLanguage.Spanish:
 			if(TraduzioniManager.instance.ESP)
 			{
-				return new PacchettoTraduzione(traduzioneESP, resizeESP);
+				return Scegli(traduzioneESP, resizeESP);
 			}
 			break;
 			// Any language without a case, including English, returns English directly.
@@ -96,6 +106,10 @@
 	public bool FRE;
 	public bool GER;
 	public bool ESP;
+
+	[Header("Fallback")]
+	//Se attivo, una traduzione lasciata vuota viene sostituita dalla versione inglese
+	public bool usaIngleseSeVuota = false;
 
 
 	[Header("Traduzioni")]
